On the tower result screen, once the return countdown runs out, the leave request goes to the server again on every frame for as long as the screen stays up. The Next button, and Leave on the last floor, also send a new request on every press, so a double tap or a Next followed by a Leave can put competing requests in flight. The screen should have only one of its own requests outstanding. Until the screen goes away or five seconds pass, Next and Leave should do nothing and the countdown's leave should wait. After that, everything should work again, so a lost reply strands nobody.

The clearest fault is in Update. When countDown is set, timer grows by Time.deltaTime, and once it reaches waitTime the method calls MsgSamsara.SendLeaveRoom(true). Nothing in that branch clears countDown or records that the request has gone out, so the next frame finds the same condition true and sends it again. The flood lasts until something outside the branch takes the screen away, and that probably depends on the server's reply, which is exactly the moment when extra traffic helps least.

Take a wait of 10 seconds and, to keep the arithmetic easy, frames of half a second. The timer reaches 10 on the twentieth frame and the leave request goes out. On frame 21 the timer is 10.5, still not below 10, and it goes out again. If the screen stays up through frame 39, the present code has sent twenty leave requests where one was meant. At a real frame rate the count per second is simply the frame rate.

The two buttons have a milder form of the same weakness. SamsaraTowerReward_Next ends in MsgSamsara.SendNextWave() whenever no download is needed, and it keeps no memory of having done so. With battle time left and the next floor's package present, two taps 0.2 seconds apart send two next-wave requests. Whether the server ignores the second or counts it as another step still has to be checked, but the client should not rely on either. Leave on the last floor sends its request on every press in the same way.

The paths also mix. A player can press Next just before the countdown ends, and then a next-wave request and a stream of leave requests are in flight together. Fixing only the countdown would leave that contradiction in place, so I want one rule for everything this screen sends rather than a separate patch on each path.

The smallest repair would be to set countDown to false as the leave request is sent. I decide against it because it turns a flood into a single attempt: if that one message or its reply is lost, the automatic return never happens and the player sits on the result screen. The present code, for all its noise, does recover from a lost message, and I want to keep that quality.

So I track an outstanding request with a flag, requestPending, and a second clock, requestTimer. Sending sets the flag and zeroes the clock. Update advances the clock and drops the flag once RequestReplyWait, five seconds, has passed. Five seconds is my judgement: long enough for an ordinary slow reply, short enough that a player whose tap went nowhere can try again. It is a constant here because a new configuration key would need data this screen cannot count on having.

The countdown itself stays armed after it expires. Each frame it still asks for a leave, but RequestLeave returns at once while something is outstanding. In the half-second example the first leave goes out on frame 20, the request clock reaches 5 on frame 30, and the second goes out there. Through frame 39 that makes two requests instead of twenty. For this to happen within the same frame, UpdateRequest has to run before UpdateCountDown, so I fix that order in Update.

For the double tap, the first press on Next sets the flag and sends the wave request. The second press, 0.2 seconds later, finds the flag set and returns before any check runs, so one request goes out. That early return also means a second press cannot repeat the battle-time tip while the leave it announced is still waiting for its answer.

I put the check at the top of the Leave handler too, even though below the last floor that handler only opens the confirmation dialog. Opening it while a next-wave request is outstanding invites the player to confirm something that contradicts what was just sent. The dialog probably sends its own leave request when confirmed. That request does not pass through this screen's flag, and I leave it alone, since the rule covers what this screen sends itself.

Next during the countdown needs a decision. One option is to let a Next press cancel the countdown, but I don't know that SamsaraTowerBack always allows for that, so I choose the milder behaviour: the countdown keeps running, and if it ends while the wave request is outstanding, its leave waits. If the wave is accepted, the screen is probably unregistered before the five seconds are up; MsgSamsara does call UnRegister on this frame. If no reply comes, the automatic return still happens.

The flag has to start clean for each new result screen. MsgSamsara registers the frame with Register(true), and I don't want to depend on whether the frame manager builds a new object each time, so RegisterEvents clears requestPending right beside setting Instance. For the same reason the flag is set before the send call and not after it: if sending ever led straight to a fresh registration, setting it afterwards would mark the new screen as busy with a request it never made.

The download path must not count as a request. When DownloadPackageBySamsara says the next floor needs a package, only PackageDownLoadFrame.Register() is called and nothing has been asked of the server through this screen. RequestNextFloor therefore returns there without setting the flag, and the player can press Next again straight away once the package is in place. The order of the checks in Next stays as it is: top floor, then battle time, then the download.

Both clocks use Time.deltaTime, so they agree with each other if game time is ever slowed. A very long frame can only end the waiting period a little late, never early. The signatures of Register, SetMaxLevel, SetLevel and SetDesc, which MsgSamsara calls, are not involved. The file's opening comment and the note in SamsaraTowerBack need to describe the new rule, because a reader would otherwise assume the leave always goes out the moment the countdown ends.

A test should pin down the counts. After SamsaraTowerBack, stepping past the wait yields exactly one leave request, and a further five seconds yields exactly one more. Two quick Next presses yield one wave request, and a press after five unanswered seconds yields a second. Leave pressed right after Next neither sends nor opens the dialog. A Next that needs a download leaves the buttons live, and registering the screen again makes them live at once.

@@ -5,6 +5,10 @@
  * package download or the next wave. Leave goes straight out on the top floor and otherwise hands
  * over to SamsaraTowerTipsFrame for confirmation. After the SamsaraTowerBack event, Update counts
  * up to the configured wait and then asks to leave the room.
+ *
+ * The screen keeps at most one of its own requests outstanding. Until the screen goes away or
+ * RequestReplyWait has passed, Leave and Next do nothing and the countdown holds its leave request
+ * back. After that the buttons work again and an expired countdown repeats its request.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -15,12 +19,27 @@
     {
         public static SamsaraTowerRewardFrame Instance = null;
 		int index = 0;
+		/// <summary>
+		/// Seconds counted since the last SamsaraTowerBack event.
+		/// </summary>
         float timer = 0;
 		/// <summary>
 		/// Seconds read from samsara_wait_return_time in Start.
 		/// </summary>
 		int waitTime;
 		bool countDown;
+		/// <summary>
+		/// Seconds a request may stay unanswered before the screen accepts another one.
+		/// </summary>
+		const float RequestReplyWait = 5f;
+		/// <summary>
+		/// True from sending a leave or next-wave request until RequestReplyWait has passed.
+		/// </summary>
+		bool requestPending;
+		/// <summary>
+		/// Seconds counted since the outstanding request was sent.
+		/// </summary>
+		float requestTimer;
 		public static void Register(bool isShow = false)
         {
             App.game.guiMgr.RegisterFrame<SamsaraTowerRewardFrame>("SamsaraTowerReward");
@@ -39,6 +58,8 @@
         public override void RegisterEvents()
         {
             Instance = this;
+            // A newly registered result screen has not asked the server for anything yet.
+            requestPending = false;
             App.game.guiMgr.RegisterEvent("SamsaraTowerReward_Leave", SamsaraTowerReward_Leave);
             App.game.guiMgr.RegisterEvent("SamsaraTowerReward_Next", SamsaraTowerReward_Next);
 			App.game.guiMgr.RegisterEvent("SamsaraTowerReward_Tooltips",SamsaraTowerReward_Tooltips);
@@ -67,6 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks to leave the room, unless another request is still outstanding.
+        /// </summary>
+        void RequestLeave()
+        {
+            if (requestPending)
+            {
+                return;
+            }
+            BeginRequest();
+            MsgSamsara.SendLeaveRoom(true);
+        }
+
+        /// <summary>
+        /// Opens the package download if the floor needs one, and asks for the next wave otherwise.
+        /// </summary>
+        /// <param name="floor">floor to go to</param>
+        void RequestNextFloor(int floor)
+        {
+            // A download is not a request to leave or advance, so the buttons stay usable.
+            if (CommonTools.DownloadPackageBySamsara(floor))
+            {
+                PackageDownLoadFrame.Register();
+                return;
+            }
+            BeginRequest();
+            MsgSamsara.SendNextWave();
+        }
+
+        /// <summary>
+        /// Marks a request as outstanding. Called before sending, so that a registration caused by
+        /// the send itself still starts with a clean state.
+        /// </summary>
+        void BeginRequest()
+        {
+            requestPending = true;
+            requestTimer = 0;
+        }
+
         void CloseDialog()
         {
             App.game.guiMgr.CloseFrame("SamsaraTowerReward");
@@ -84,17 +144,45 @@
         public override void Update()
         {
             base.Update();
-			if(countDown)
-			{
-				// timer counts up from the reset done by SamsaraTowerBack and triggers the leave
-				// request once it reaches waitTime.
-				timer += Time.deltaTime;
-				if(timer >= waitTime)
-				{
-					MsgSamsara.SendLeaveRoom(true);
-				}
-			}
-        }
+			// The request goes first, so that an expired countdown can repeat its leave request in
+			// the same frame in which the previous request is given up.
+			UpdateRequest();
+			UpdateCountDown();
+        }
+
+		/// <summary>
+		/// Gives up on an outstanding request once RequestReplyWait has passed.
+		/// </summary>
+		void UpdateRequest()
+		{
+			if(!requestPending)
+			{
+				return;
+			}
+			requestTimer += Time.deltaTime;
+			if(requestTimer >= RequestReplyWait)
+			{
+				requestPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Counts up from the reset done by SamsaraTowerBack and asks to leave from waitTime on.
+		/// </summary>
+		void UpdateCountDown()
+		{
+			if(!countDown)
+			{
+				return;
+			}
+			timer += Time.deltaTime;
+			if(timer >= waitTime)
+			{
+				// The countdown stays armed. RequestLeave ignores the call while a request is
+				// outstanding, so a lost one is repeated after RequestReplyWait and not every frame.
+				RequestLeave();
+			}
+		}
 
         public void SetMaxLevel()
         {
@@ -108,14 +196,24 @@
         {
         }
         
+        /// <summary>
+        /// Does nothing while a request is outstanding; otherwise leaves on the last floor and asks
+        /// for confirmation on any other.
+        /// </summary>
         void SamsaraTowerReward_Leave(string msg)
         {
+            // The confirmation dialog stays closed too, since confirming it would contradict a
+            // next-wave request that is already on its way.
+            if (requestPending)
+            {
+                return;
+            }
             SamsaraSceneState state = App.game.sceneMgr.State as SamsaraSceneState;
             // state is the scene state cast to SamsaraSceneState. On the last floor of the table
             // there is nothing further, so leaving skips the confirmation dialog.
             if (s_samsara_tower_floor.GetDataCount() == state.floorCurrent)
             {
-                MsgSamsara.SendLeaveRoom(true);
+                RequestLeave();
 				return;
             }
             // Otherwise the tips dialog shows level and tip texts built from the current floor and
@@ -127,11 +225,15 @@
         }
 
         /// <summary>
-        /// Refuses at the top floor, and leaves the room when battle time has run out; otherwise the
-        /// download check and next-wave request follow.
+        /// Does nothing while a request is outstanding. Refuses at the top floor, and leaves the room
+        /// when battle time has run out; otherwise the download check and next-wave request follow.
         /// </summary>
         void SamsaraTowerReward_Next(string msg)
         {
+            if (requestPending)
+            {
+                return;
+            }
             SamsaraSceneState state = App.game.sceneMgr.State as SamsaraSceneState;
 			if(state.floorCurrent >= SamsaraTowerEnterFrame.topFloor)
 			{
@@ -143,19 +245,10 @@
             {
                 ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000381));
 
-                MsgSamsara.SendLeaveRoom(true);
-                return;
-            }
-            // The next floor is state.floorCurrent + 1. The wave request is sent only when no
-            // download is needed.
-            if (CommonTools.DownloadPackageBySamsara(state.floorCurrent + 1))
-            {
-                PackageDownLoadFrame.Register();
-            }
-            else
-            {
-				MsgSamsara.SendNextWave();
-            }
+                RequestLeave();
+                return;
+            }
+            RequestNextFloor(state.floorCurrent + 1);
         }
 
         void SamsaraTowerReward_Tooltips(string msg)
@@ -172,7 +265,8 @@
 
 		void SamsaraTowerBack(string msg)
 		{
-			// Starts the countdown from zero. A second call restarts it.
+			// Starts the countdown from zero. A second call restarts it. If a request is still
+			// outstanding when the countdown ends, the leave request waits for RequestReplyWait.
 			countDown = true;
 			timer = 0;
 		}
